The chance step that can move this quest from stage 1 to stage 2 at Start is harder to read than its one simple rule deserves, and its roll lingers as object state after use. Storing the stage is also spelled out separately in two places, which could drift apart. Simplify both, with the odds, the saved key and the save timing unchanged.

Start loads the stage from PlayerPrefs and then enters a switch that has a single case. Inside it, a roll goes into the field Temp, and a nested if compares that field with 1. The whole rule is "at stage 1, one time in four, go to stage 2", yet it takes two levels of nesting and a break to say it. Temp is a private int on the component, although its value only matters between the roll and the comparison right after it.

The other awkwardness is the write. Start stores the new stage with a PlayerPrefs.SetInt call, and the once-per-second branch in LateUpdate repeats that call word for word, key included. A typo in either copy would compile and quietly store progress under a key that Start never reads. UI_NpcSay also writes this key when it sets the stage to 1 or 3, so the string itself has to stay exactly as it is. I put the component's own write in one private method, SaveStage, and call it from both places.

For the roll, I join the two conditions in one if: the stage equals 1 and Random.Range(1, 5) equals 1. The order matters. Because && stops at the first false operand, the random number is still drawn only at stage 1, as it is under the switch. Drawing first would consume a value from Unity's shared random sequence at every stage, which could shift results elsewhere. I considered keeping the switch in case more stages need work at Start, but with one case it only adds nesting. With the roll used directly in the condition, Temp has no job left and goes, and the comment that names it now speaks of the roll instead.

Three inputs show that the results match. With a stored stage of 1 and a roll of 1, the present lines set the static field to 2 and write 2 at once; the new lines do the same through SaveStage. With a stored stage of 1 and a roll of 3, both leave the stage at 1 and write nothing from Start. A stored stage of 3 skips the roll entirely in both forms. In LateUpdate the timer still resets to 0 before the write, so the rhythm of saving is untouched.

The static field keeps its name and type, which matters because SpecificObject_all compares it with 1 and UI_NpcSay assigns it directly. SaveStage is private and reads that static field at the moment of the call, so a stage set by another class is what gets stored. A test should pin down that stage 1 becomes 2 only on a roll of 1, that the new stage is in PlayerPrefs as soon as Start returns, and that other stages draw no random number there.

@@ -12,27 +12,24 @@
 
     private string Task_tip;
     private float timer = 1f;
-    private int Temp;
     
     private void Start()
     {
         FeederTask_00009_Save = PlayerPrefs.GetInt("FeederTask_00009_Save", 0);
 
-        switch (FeederTask_00009_Save)
+        // Integer Random.Range excludes its upper bound, so the roll is 1 to 4. Each Start at
+        // stage 1 therefore has a one-in-four chance to reach stage 2, which is saved at once.
+        // The roll is only made at stage 1.
+        if (FeederTask_00009_Save == 1 && Random.Range(1, 5) == 1)
         {
-            case 1:
-                // Integer Random.Range excludes its upper bound, so Temp is 1 to 4. Each Start at
-                // stage 1 therefore has a one-in-four chance to reach stage 2, which is saved at
-                // once.
-                Temp = Random.Range(1, 5);
-                if (Temp == 1)
-                {
-                    FeederTask_00009_Save = 2;
-                    PlayerPrefs.SetInt("FeederTask_00009_Save", FeederTask_00009_Save);
-                }
+            FeederTask_00009_Save = 2;
+            SaveStage();
+        }
+    }
 
-                break;
-        }
+    private void SaveStage()
+    {
+        PlayerPrefs.SetInt("FeederTask_00009_Save", FeederTask_00009_Save);
     }
 
     private void LateUpdate()
@@ -42,7 +39,7 @@
             if ((timer += Time.deltaTime) >= 1f)
             {
                 timer = 0f;
-                PlayerPrefs.SetInt("FeederTask_00009_Save", FeederTask_00009_Save);
+                SaveStage();
             }
 
             if (UI_fire.UI_open)
